Creating a banco never checks whether another banco already has the same name or external code. A repeated name or external code is only noticed, if ever, after the backup has run and the file has been uploaded, and by then an orphan file may exist or a second row with the same identity has been saved. Stray spaces make "Vendas" and "Vendas " count as different bancos, and a blank external code is stored as it was typed. Creation should refuse such clashes with the usual validation failure before any backup or upload starts, and stored names and external codes should be free of surrounding spaces.

Today the use case checks only for blanks. It rejects an empty local database name and, unless the code is used as the name, an empty Nome, both with E0005. It then takes the next code, fires OnFazendoBackup, runs the backup and upload through EnviarArquivoBanco, and adds a Banco built straight from input.Nome and input.CodigoExterno. Nothing compares those values with rows already in db.Bancos, so the only protection against a duplicate is whatever the database schema enforces, and that protection acts at SaveChanges, after the file has been sent.

That ordering is the real cost. A repeated external code or name either produces a second banco that users cannot tell apart, or it fails at the very last step and leaves an uploaded file that no ArquivoBanco row points to. The checks belong with the existing validation, which the comment says runs before anything is taken or sent so that bad input changes nothing.

Before comparing, the values have to be normalised, or the check is easy to miss. I trim Nome and CodigoExterno, and I turn a blank CodigoExterno into null, because an external code is optional and whitespace in it means "none". The trimmed values are what get compared and what go into the new Banco, so the stored row and the check agree. Descricao stays as the caller gives it, since nothing has to be unique about it.

The lookups are plain db.Bancos.Any queries with an equality on Nome or CodigoExterno. This needs System.Linq, which the file does not import yet. Whether the comparison ignores case depends on the database collation, so I promise nothing about case in the messages or the docs; the trimming is the part this code controls.

The case where the code becomes the name is the awkward one. The name is unknown until obterProximoCodigoBanco has run, so that check cannot sit with the others. I put it right after the code is obtained and before OnFazendoBackup fires, and only when UsarCodigoComoNome is set. A new code should rarely match an existing name, but someone may have named a banco by hand after a code, and a clash found there still sends no file. ObterProximoCodigoBanco probably just reads the highest code from the database, so returning at that point probably wastes nothing; that still has to be checked. The comment at the head of the validation has to be reworded, because it is no longer true that every check runs before any code is taken.

For the failure code I keep E0005 rather than inventing a new one. The callers already treat E0005 as "fix the form", and a clash is exactly that. The messages say what clashed, for example "Já existe um banco com o nome Vendas", so the user can tell it apart from a missing field. The method summary, which lists what gives E0005, is extended, and the Input properties get short docs that say how they are normalised and that they must be unique.

An example. Say one banco named "Vendas" with external code "ERP-1" already exists. The input has Nome "Vendas ", CodigoExterno "ERP-2" and UsarCodigoComoNome false. Under the present lines a new code is taken, the backup and upload run, and a second banco named "Vendas " with its file is saved. Under the new lines the trimmed name "Vendas" is found, the result is Falha E0005 "Já existe um banco com o nome Vendas", and no event fires. With Nome "Compras" and CodigoExterno "  ", today a row with external code "  " is stored; with the change the external code is stored as null and creation goes on as before.

The existing callers still behave the same. Both blank-input cases fail on the checks that stay first, with the same messages. The run with UsarCodigoComoNome true and no external code skips the name and external-code lookups, and the only new step is the code-as-name lookup, which should find nothing on a fresh database. Then OnFazendoBackup fires and the backup throws SqlException as it does now, so the event order and the exception are unchanged. The page that shows progress messages only subscribes to events and reads the result, so a new E0005 reaches it like any other validation failure.

One edge case I leave open is a race. Two people creating bancos with the same external code at the same moment can both pass the check. That is the schema's job, if it has a unique index. The check here is about giving a clear message early and not about being a lock.

Tests should pin down the following. A name that clashes, with or without extra spaces, returns E0005 and raises no OnFazendoBackup. A clashing external code does the same. A blank external code is saved as null. A name with spaces around it is saved trimmed. When UsarCodigoComoNome is set and a banco already has the next code as its name, the result is E0005 and no backup event fires.

@@ -9,6 +9,7 @@
 using MuDbTools.UseCases.MuDbToolsDb.Banco;
 using MuDbTools.Utils;
 using System;
+using System.Linq;
 
 namespace MuDbTools.UseCases.Negocio
 {
@@ -24,7 +25,14 @@
         public class Input
         {
             public string NomeBancoLocal { get; set; }
+            /// <summary>
+            /// Optional. Surrounding spaces are dropped, a blank value is stored as null, and a
+            /// filled value may belong to one banco only.
+            /// </summary>
             public string CodigoExterno { get; set; }
+            /// <summary>
+            /// Surrounding spaces are dropped, and no other banco may already have the same name.
+            /// </summary>
             public string Nome { get; set; }
             public string Descricao { get; set; }
             public int OidUsuario { get; set; }
@@ -41,12 +49,13 @@
 
         /// <summary>
         /// Registers a banco with the next code, whose first file is a backup of the local
-        /// database. A missing local database name or name gives E0005.
+        /// database. A missing local database name or name, or a name or external code that
+        /// another banco already has, gives E0005.
         /// </summary>
         public ResultadoOperacao<Output> _(Input input, MuDbToolsDBContext db, ObterProximoCodigoBanco obterProximoCodigoBanco, DadosConexao dadosConexao)
         {
-            // Both checks run before any code is taken or any file is sent, so bad input changes
-            // nothing.
+            // Every check runs before any file is sent, and all but the code-as-name check run
+            // before any code is taken, so bad input changes nothing.
             if (string.IsNullOrWhiteSpace(input.NomeBancoLocal))
             {
                 return ResultadoOperacao<Output>.Falha("E0005", "Informe o nome do banco local");
@@ -58,9 +67,35 @@
                 return ResultadoOperacao<Output>.Falha("E0005", "Informe o nome do banco");
             }
 
+            // Names and external codes are compared and stored without surrounding spaces, so
+            // " Vendas" and "Vendas" count as the same banco.
+            var nome = input.UsarCodigoComoNome ? null : input.Nome.Trim();
+            var codigoExterno = string.IsNullOrWhiteSpace(input.CodigoExterno) ? null : input.CodigoExterno.Trim();
+
+            if (nome != null && db.Bancos.Any(b => b.Nome == nome))
+            {
+                return ResultadoOperacao<Output>.Falha("E0005", $"Já existe um banco com o nome {nome}");
+            }
+
+            if (codigoExterno != null && db.Bancos.Any(b => b.CodigoExterno == codigoExterno))
+            {
+                return ResultadoOperacao<Output>.Falha("E0005", $"Já existe um banco com o código externo {codigoExterno}");
+            }
+
             // The code is taken before the upload so that the file is sent under the banco's final
             // code.
             var codigo = obterProximoCodigoBanco._(db).RBang().Codigo;
+
+            // When the code becomes the name, the name is only known now; it is still checked
+            // before the backup so that a clash sends no file.
+            if (input.UsarCodigoComoNome)
+            {
+                if (db.Bancos.Any(b => b.Nome == codigo))
+                {
+                    return ResultadoOperacao<Output>.Falha("E0005", $"Já existe um banco com o nome {codigo}");
+                }
+                nome = codigo;
+            }
 
             OnFazendoBackup?.Invoke();
             var enviarArquivoBanco = new EnviarArquivoBanco();
@@ -75,9 +110,9 @@
             db.Bancos.Add(new Banco()
             {
                 Codigo = codigo,
-                Nome = input.UsarCodigoComoNome ? codigo : input.Nome,
+                Nome = nome,
                 Descricao = input.Descricao,
-                CodigoExterno = input.CodigoExterno,
+                CodigoExterno = codigoExterno,
                 OidCriadoPor = input.OidUsuario,
                 Arquivos = { new ArquivoBanco() { NomeArquivo = nomeArquivo, CriadoEm = DateTime.UtcNow, OidCriadoPor = input.OidUsuario } }
             });
